When a shuffle card misbehaves, the console gives almost nothing to work with. A card without one of its tween components, a card reordered before its transform is fetched, a flip begun while the scale tween is still running, a delayed sibling index overtaken by a newer one, or a flip to no sprite all pass silently or end in an exception that doesn't say which card it was. We want clear messages that identify the card for these cases, plus an optional step-by-step trace, off by default and switchable in the inspector. Card behaviour must stay as it is.

ShuffleCard fetches its tween components lazily and uses them straight away. Flip gets RectTweenScale with a null-coalescing GetComponent and starts the coroutine, and TweenToPosition does the same for RectTweenPosition. Neither checks the result. If the prefab loses one of these components, the failure probably surfaces as a bare null reference with no hint of which card or component is involved. The shuffle widget instantiates cards from a prefab, so several objects are likely to share one name, and an ordinary stack trace does not separate them.

The private SetSiblingIndex has a similar gap. It calls straight into the rectTransform field, which starts as null, so it depends on something else having filled that field first. On a fresh card, asking for sibling index 3 with no delay fails with a null reference today. With the new lines the same call still fails in the same place, but an error comes first saying that the card cannot apply a sibling index before its RectTransform was fetched.

The quieter problem is the delayed sibling index. There is only one cachedSiblingIndex, and the public overload overwrites it on every call. A delayed call that is still pending reads the field when it fires, so it applies whatever was stored last. Nothing is broken in the exception sense, the row simply ends up in an order that nobody asked for at that moment, and that is hard to work out from the screen.

Take a card named Card(Clone) with cached index 2 and perspective index 4, whose transform is already fetched. SetSiblingIndex(5, 0.5f) followed at once by SetSiblingIndex(1, 0.2f) leaves 1 in the field, so index 5 is never applied, and the console stays empty. With the change the second call warns: "[ShuffleCard] Card(Clone) (cached index 2, perspective index 4): a delayed call is pending and will now apply sibling index 1 instead of 5." The resulting order is the same as before.

I only want that warning when the value really changes, so the condition compares the new index with the cached one as well as asking IsInvoking. Repeating the same index while a call is pending loses nothing and deserves no noise. The comparison has to sit before the assignment, because afterwards the old value is gone. I considered giving each delayed call its own index, which would remove the surprise altogether, but that changes the order cards end up in, and this task is about seeing what happens.

Flip has an overlap of its own. The coroutine begins by setting the scale tween from 1 to 0 and replaying it, so a second Flip during an earlier one throws the width back to full. I treat an enabled scale tween as the sign that it is still in use. A prefab could ship with that component enabled, though, so the check also requires flipCount to be above zero. The first flip of a card therefore never warns. A card deactivated halfway through a flip may keep its tween enabled and warn on the next flip, which is a fair thing to be told, and the text says only that the tween is still enabled.

The same counter numbers each flip, and the number goes into the coroutine as an argument. Reading the field from inside the coroutine would be wrong for exactly the case I care about: once flip 2 starts, flip 1 would also report itself as 2. With the argument, two overlapping flips log their swaps as flip 1 and flip 2, and the second one probably shows the same sprite on both sides, which makes the duplication obvious.

At the midpoint the coroutine assigns flippedSprite without looking at it. If SetSprites was never called, or was given no flip sprite, the card grows back with an empty image. A warning just before the assignment names that cause. The assignment still happens, because a caller might conceivably want an empty card and I have no reason to take that away.

I split the messages by how much they matter. Missing components and the unfetched transform are errors; overlap, a replaced index and an empty sprite are warnings, and all of these are always logged. The ordinary trace of requested moves, flips, swaps and applied indices goes through LogStep, which does nothing unless logDiagnostics is set. Cards are animated often enough that an unconditional trace would bury the warnings. The switch is a serialized field defaulting to false, so existing prefabs stay quiet.

Every message starts with DescribeCard, which gives the object name and both indices, and passes the component as log context so that clicking the message selects the card. The two indices are what the shuffle scripts compare when they pair cards up, so they are the most useful identity available. The swap message also includes elapsed unscaled time, so that a shrink phase held up by a low time scale shows as a long wait.

The diagnostics must not hide or replace failures. After an error I let the code carry on into the same call instead of returning early, because an early return would turn an exception into a card that silently does nothing. The trace arguments are evaluated even when tracing is off, including reading cardImage.sprite, but that sits immediately before an assignment through the same reference, so an unassigned image still fails at that point in the flip. The extra cost is a few small allocations per call, which is fine for actions that happen per card and not per frame.

A play mode test should pin down the replaced-index warning with the values above, and its absence when the index is repeated or nothing is pending. It should also check that a first flip gives no overlap warning even with the tween enabled beforehand, that a second flip mid-shrink gives exactly one, and that a null flip sprite warns and is still assigned. Finally, with logDiagnostics off, a normal move and flip should log nothing at all.

@@ -17,6 +17,13 @@
     [SerializeField]
     private string flipAudioId = string.Empty;
 
+    // Turns on the step-by-step messages. Warnings and errors are logged either way.
+    [SerializeField]
+    private bool logDiagnostics = false;
+
+    // Numbers the flips of this card, so the messages of overlapping flips can be told apart.
+    private int flipCount = 0;
+
     private RectTransform rectTransform = null;
 
     private RectTweenPosition positionTween = null;
@@ -79,13 +86,32 @@
     {
         scaleTween = scaleTween ?? GetComponent<RectTweenScale>();
 
-        StartCoroutine(FlipCoroutine());
+        if (scaleTween == null)
+        {
+            Debug.LogError(DescribeCard() + "cannot flip, it has no RectTweenScale component.", this);
+        }
+        else if (flipCount > 0 && scaleTween.enabled)
+        {
+            Debug.LogWarning(DescribeCard() + "flips again while its scale tween is still enabled.", this);
+        }
+
+        flipCount++;
+        LogStep("flip {0} requested.", flipCount);
+
+        StartCoroutine(FlipCoroutine(flipCount));
     }
 
     public void TweenToPosition(Vector2 position, float duration)
     {
         rectTransform = rectTransform ?? GetComponent<RectTransform>();
         positionTween = positionTween ?? GetComponent<RectTweenPosition>();
+
+        if (positionTween == null)
+        {
+            Debug.LogError(DescribeCard() + "cannot move, it has no RectTweenPosition component.", this);
+        }
+
+        LogStep("move from {0} to {1} in {2} s requested.", rectTransform.anchoredPosition, position, duration);
 
         // Starts from the card's current position, so a call made mid-tween continues from where
         // the card is.
@@ -105,7 +131,20 @@
     /// </summary>
     public void SetSiblingIndex(int index, float delay)
     {
+        // A pending Invoke reads cachedSiblingIndex when it fires, so it applies the newer index.
+        if (index != cachedSiblingIndex && IsInvoking("SetSiblingIndex"))
+        {
+            string message = string.Format(
+                "a delayed call is pending and will now apply sibling index {0} instead of {1}.",
+                index,
+                cachedSiblingIndex);
+
+            Debug.LogWarning(DescribeCard() + message, this);
+        }
+
         cachedSiblingIndex = index;
+
+        LogStep("sibling index {0} requested with a delay of {1} s.", index, delay);
 
         if (delay > 0f)
         {
@@ -123,11 +162,44 @@
     /// </summary>
     private void SetSiblingIndex()
     {
+        if (rectTransform == null)
+        {
+            Debug.LogError(DescribeCard() + "cannot apply a sibling index before its RectTransform was fetched.", this);
+        }
+
         rectTransform.SetSiblingIndex(cachedSiblingIndex);
-    }
-
-    private IEnumerator FlipCoroutine()
-    {
+
+        LogStep("sibling index {0} applied, now at {1}.", cachedSiblingIndex, rectTransform.GetSiblingIndex());
+    }
+
+    /// <summary>
+    /// Logs one step of the card's normal work, only while logDiagnostics is set.
+    /// </summary>
+    private void LogStep(string format, params object[] args)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(DescribeCard() + string.Format(format, args), this);
+        }
+    }
+
+    /// <summary>
+    /// Starts every message with the numbers the shuffle scripts match on, since cards made from
+    /// one prefab can share a name.
+    /// </summary>
+    private string DescribeCard()
+    {
+        return string.Format(
+            "[ShuffleCard] {0} (cached index {1}, perspective index {2}): ",
+            name,
+            cachedCardIndex,
+            perspectiveIndex);
+    }
+
+    private IEnumerator FlipCoroutine(int flipNumber)
+    {
+        float startTime = Time.unscaledTime;
+
         scaleTween.from.x = 1f;
         scaleTween.to.x = 0f;
         scaleTween.ResetAndPlay(true);
@@ -141,6 +213,13 @@
             yield return null;
         }
 
+        if (flippedSprite == null)
+        {
+            Debug.LogWarning(DescribeCard() + "flips to no sprite, SetSprites was not called or was given none.", this);
+        }
+
+        LogStep("flip {0} swaps {1} for {2} after {3} s.", flipNumber, cardImage.sprite, flippedSprite, Time.unscaledTime - startTime);
+
         cardImage.sprite = flippedSprite;
 
         scaleTween.from.x = 0f;
